WeightedRandom's WeightedChoice misbehaves when a weight is negative. Depending on the values, it skews the odds of the other elements, returns an element that should never win, or indexes past the end of the collection. A negative weight should simply mean "never pick this", the same as zero, in both the array and list versions. Results for non-negative weights must stay as they are.

Both WeightedChoice overloads add up the raw weights, draw rng from zero up to that sum, then walk the elements, subtracting each weight until rng falls inside one. That is sound only while every weight is zero or more. A negative weight shrinks the sum, so the draw no longer covers the full range of the positive weights, and in the walk subtracting it pushes rng back up. On top of that, rng doubles as the resulting index: if no element matches, whatever is left in rng is used to index the collection. With all weights at zero that leftover happens to be 0, which is how the documented first-element result comes about.

Weights {1, 3, -2} show the skew. Today the sum is 2, so a draw of 0 gives the first element and 1 gives the second: even odds instead of one to three. With {-3, 3} the sum is 0 and the draw is 0; the walk raises rng to 3, fails 3 < 3, drops back to 0 and returns the first element, the one with the negative weight. With {-5, 3} the sum is -2; if the draw comes out as 0, rng ends at 2, past the end of a two-element collection.

I want each weight read as the larger of itself and zero, both in the sum and in the walk. The two must agree, because clamping only one would leave the draw range and the walk out of step. Then {1, 3, -2} sums to 4, with 0 picking the first and 1 to 3 the second, while {-3, 3} and {-5, 3} both sum to 3 and always pick the second. Throwing on a negative weight is the other option, but a weight computed by subtracting penalties can plausibly dip below zero, and "never pick" is the natural reading of that, so a hard failure in the middle of a game seems worse.

I also want to stop using rng as the index. Returning the element straight from the walk, with an explicit return of the first element after it, makes the no-positive-weight case deliberate rather than a side effect of the leftover value. The summary comment has to say that negatives count as zero and that the first element is returned whenever no weight is positive; the list overload can point to the same rules.

For non-negative weights nothing moves: the sum, the single draw and the element chosen for each draw are the same, so the store code that picks from a shuffled pool of items keeps its odds. An empty collection still fails on the index, as it does now. Tests should pin, for both overloads, that {-3, 3} and {-5, 3} always yield the second element, that {-1, -2} and {0, 0} yield the first, and that over many draws {1, 3, -2} never yields the third and keeps roughly one to three between the others.

@@ -26,53 +26,52 @@
 	/// <summary>
 	/// Weights pair with elements by index. A number in [0, sum) is drawn, and weights are
 	/// subtracted until the number falls inside one. For example, with weights {1, 3}, a draw of 0
-	/// picks the first element and 1–3 pick the second. If every weight is zero, the first element
-	/// is returned.
+	/// picks the first element and 1–3 pick the second. Negative weights count as zero. If no
+	/// weight is positive, the first element is returned.
 	/// </summary>
 	public static T WeightedChoice(T[] array, int[] nWeights)
 	{
 			int sum = 0;
 			for(int i = 0; i < array.Length; i++)
 			{
-				sum += nWeights[i];
+				sum += Math.Max(0, nWeights[i]);
 			}
 			int rng = UnityEngine.Random.Range(0, sum);
 			for(int i = 0; i < array.Length; i++)
 			{
-				if(rng < nWeights[i])
+				int weight = Math.Max(0, nWeights[i]);
+				if(rng < weight)
 				{
-					rng = i;
-					break;
+					return array[i];
 				}
-				else
-				{
-					rng -= nWeights[i];
-				}
+				rng -= weight;
 			}
-			return array[rng];
+			// No weight is positive.
+			return array[0];
 	}
 	
+	/// <summary>
+	/// Follows the same rules as the array overload, including for zero and negative weights.
+	/// </summary>
 	public static T WeightedChoice(List<T> list, int[] nWeights)
 	{
 			int sum = 0;
 			for(int i = 0; i < list.Count; i++)
 			{
-				sum += nWeights[i];
+				sum += Math.Max(0, nWeights[i]);
 			}
 			int rng = UnityEngine.Random.Range(0, sum);
 			for(int i = 0; i < list.Count; i++)
 			{
-				if(rng < nWeights[i])
+				int weight = Math.Max(0, nWeights[i]);
+				if(rng < weight)
 				{
-					rng = i;
-					break;
+					return list[i];
 				}
-				else
-				{
-					rng -= nWeights[i];
-				}
+				rng -= weight;
 			}
-			return list[rng];
+			// No weight is positive.
+			return list[0];
 	}
 	
 	/// <summary>
